Assigning StartSize or EndSize in the magic game settings leaves the per-size puzzle counts untouched, so counts end up on the wrong size or are missing. Counts should follow the range: sizes that stay keep theirs, newly covered sizes get one puzzle, and an end below the start means no puzzles.

The StartSize and EndSize setters only store the number they are given. Yet element i of m_haiPuzzlesForSize is defined as the count for size m_iStartSize + i, so the array has meaning only relative to the start and needs one entry for each size up to the end. Assigning either property alone breaks that link.

Two examples show it. With start and end at 4 and counts {1}, setting EndSize to 6 leaves {1}, so asking for size 5 gives index 1, which is past the array, and the total stays 1. With the range 4 to 5 and counts {2, 3}, setting StartSize to 5 makes size 5 report 2 instead of its own 3. Once the counts follow the range, the first case gives {1, 1, 1} with a total of 3, and the second gives {3}.

I want both setters to go through one private helper that rebuilds the array from the old start before storing the new bounds. Resetting the counts on each assignment would be simpler, but it would throw away counts for sizes that remain in range. A size with no earlier count gets 1, matching the single puzzle that the class's own setups give a size. That also makes the order of assignments harmless: going from 4..4 to 5..5 ends with {1} whichever property is set first, even though setting the start first passes through an empty range. The length is clamped at zero for that moment, and the helper accepts a null array in case a setter runs before any setup.

An inverted range does drop its counts, so bringing it back afterwards gives ones; I accept that, since no size is covered in between. The comments on the array and on GetNumPuzzles both assume a single entry and need correcting. Tests should pin down widening at each end, narrowing with unequal counts, both assignment orders, and the inverted range giving a total of 0.

@@ -16,7 +16,7 @@
         protected int m_iEndSize;
         /// <summary>
         /// Element i holds the number of puzzles for size m_iStartSize + i. Every path that sets it
-        /// here stores one entry with start equal to end.
+        /// here, apart from LoadFromStream, stores one entry for each size from start to end.
         /// </summary>
         protected int[] m_haiPuzzlesForSize;
 
@@ -136,13 +136,32 @@
         public int StartSize
         {
             get { return m_iStartSize; }
-            set { m_iStartSize = value; }
+            set { SetSizeRange(value, m_iEndSize); }
         }
 
         public int EndSize
         {
             get { return m_iEndSize; }
-            set { m_iEndSize = value; }
+            set { SetSizeRange(m_iStartSize, value); }
+        }
+
+        /// <summary>
+        /// Moves the range and rebuilds the counts to match. Sizes already counted keep their
+        /// count, new ones get one puzzle, and an end below the start leaves no entries.
+        /// </summary>
+        private void SetSizeRange(int iStartSize, int iEndSize)
+        {
+            int[] haiCounts = new int[Math.Max(0, iEndSize - iStartSize + 1)];
+            for (int i = 0; i < haiCounts.Length; ++i)
+            {
+                int iOld = iStartSize + i - m_iStartSize;
+                bool bKnown = m_haiPuzzlesForSize != null && iOld >= 0 && iOld < m_haiPuzzlesForSize.Length;
+                haiCounts[i] = bKnown ? m_haiPuzzlesForSize[iOld] : 1;
+            }
+
+            m_haiPuzzlesForSize = haiCounts;
+            m_iStartSize = iStartSize;
+            m_iEndSize = iEndSize;
         }
 
         /// <summary>
@@ -175,7 +194,7 @@
         }
 
         /// <summary>
-        /// Total of all per-size counts, which is 1 with every setup this class writes.
+        /// Total of all per-size counts, which is 1 right after SetSize or SetDefaults.
         /// </summary>
         public int GetNumPuzzles()
         {
